Two spots in the obstacle setup say the same thing twice. Barricade setup places and hides the barricades in both its rebuild path and its reuse path, so the two copies can drift apart. The coin spawn writes its random roll once before its retry loop and again inside it. Each step should be written once, with behaviour unchanged, including the sequence of random draws.

InitBarricades has two branches on `_Int_LastIndex != index`. When the index changes, it destroys the old barricades, makes four new ones, parents them to `_Tr_Barricades`, and then moves each to `_Arr_Section[i].GetBarricadeSpot()` and calls `SetActive(false)`. When the index is the same, the else branch runs a second loop that does only those last two steps. So the placement and hiding live in two copies. A change to where barricades wait, for example, would have to be made twice, and missing one copy would make a reused level look different from a fresh one. InitHelicopter a few methods below already uses the cleaner shape: rebuild only when needed, then always reset. I want InitBarricades to match it. The rebuild branch keeps only destroy, instantiate and parent. One loop after the if then moves every barricade to its spot and hides it, whichever path ran.

With index 2 after a level at index 1, the current code destroys the old set and makes four new barricades, each placed and hidden straight away. The new code makes the four, then places and hides them in the following loop. The end state is the same four hidden barricades at their section spots. With index 2 after index 2, both versions only move the existing barricades back and hide them. One small difference comes from order. If `_Arr_Section` had fewer than four entries, the exception would now come after all four barricades are instantiated, not right after the first barricade that has no matching section. The comment already says at least four sections are expected, so I accept this. The comment on the rebuild branch about barricade i sitting at section i's spot stays true. The old else comment goes away, and a single comment on the shared loop replaces it.

SpawnCoin has the same pattern on a smaller scale. It calls `Random.Range(0, 9)` and `Random.Range(0, 10)` once to seed `type` and `posIndex`, then repeats both calls inside `while (CheckDupCoinSpawnPos(type, posIndex))`. A do-while expresses "roll, and roll again while an active coin holds the pair" with one copy of the draws. The order of calls to Random is the same: type, position, check, and again if needed. Seeded runs therefore give the same coins. Suppose the first roll is type 3, position 5, and an active coin holds that pair, and the next roll is type 4, position 7. Both versions make four draws and show the coin at (4, 7). The inactive-coin search and the true/false return are not touched. The comment about 90 pairs still holds, and I reword its last sentence to describe the loop.

I considered a helper method shared by both branches of InitBarricades. It would still leave two call sites and keep the branching on the reuse path, so hoisting the loop is simpler. Callers see no difference. GameManager still calls InitObstaclesWithIndex and SpawnCoin with the same results, and ShowBarricade still finds inactive barricades to reveal.

A test should run InitObstaclesWithIndex twice with the same index and once with a different one. After each run it should check that every barricade is inactive and sits at its section's barricade spot. With a fixed Random seed, SpawnCoin should pick the same type and position as before.

@@ -110,19 +110,15 @@
             {
                 _Arr_Barricades[i] = Instantiate(AssetLoader.Instance.GetBarricadeWithIndex(index));
                 _Arr_Barricades[i].transform.SetParent(_Tr_Barricades);
-                _Arr_Barricades[i].transform.position = _Arr_Section[i].GetBarricadeSpot();
-                _Arr_Barricades[i].SetActive(false);
-            }
-        }
-        else
-        {
-            // With an unchanged index, the existing objects are only moved back to their spots and
-            // hidden.
-            for (int i = 0; i < _Arr_Barricades.Length; i++)
-            {
-                _Arr_Barricades[i].transform.position = _Arr_Section[i].GetBarricadeSpot();
-                _Arr_Barricades[i].SetActive(false);
-            }
+            }
+        }
+
+        // Whether new or reused, each barricade is moved back to its section's spot and hidden
+        // until ShowBarricade.
+        for (int i = 0; i < _Arr_Barricades.Length; i++)
+        {
+            _Arr_Barricades[i].transform.position = _Arr_Section[i].GetBarricadeSpot();
+            _Arr_Barricades[i].SetActive(false);
         }
     }
 
@@ -252,15 +248,15 @@
         if (index > -1)
         {
             // The type is 0 to 8 and the position is 0 to 9, giving 90 pairs. The pair is
-            // re-rolled until no active coin holds it.
-            int type = Random.Range(0, 9);
-            int posIndex = Random.Range(0, 10);
-
-            while (CheckDupCoinSpawnPos(type, posIndex))
+            // rolled, and rolled again for as long as an active coin holds it.
+            int type;
+            int posIndex;
+            do
             {
                 type = Random.Range(0, 9);
                 posIndex = Random.Range(0, 10);
             }
+            while (CheckDupCoinSpawnPos(type, posIndex));
 
             _Arr_Coin[index].ShowWithTypeAndIndex(type, posIndex);
             return true;
